Favorites can only be saved one at a time, so storing a whole list that fails midway leaves some records written and the rest missing. The data access class should let callers save several favorites together, all or nothing, and a failed attempt should be safe to repeat.

SaveFavorite accepts a single FavoriteDb and holds the shared lock only for that one record. Anyone with a list has to loop over it, and each pass is then a separate write to SQLite. Nothing ties the writes together, so an exception halfway leaves the earlier ones in the table, and another thread can get in between two records. Favorites probably arrive in lists when they are imported or migrated, which is where a half-finished result is most awkward.

I want a method that takes a sequence and runs the existing SaveFavorite for each item inside RunInTransaction on the same connection. Reusing SaveFavorite keeps the rule that an Id of 0 means insert and any other Id means update in one place. Its own lock is no obstacle, because a C# lock can be taken again by the thread that already holds it. InsertAll would be shorter, but it would treat records that already have an Id as new ones.

The subtle part is the rollback. Insert probably writes the generated key into item.Id, and undoing the transaction does not undo that. A retry would then see a nonzero Id and try to update a row that does not exist. So I note which items start at 0 and set them back to 0 before rethrowing. The sequence is also copied to a list first, so a lazy source is read once and outside the lock.

Take Ids 0, 7 and 0, where the third write throws. Looping over SaveFavorite today leaves the first record inserted and record 7 updated. With the new method neither change survives, the exception still reaches the caller, and the Ids read 0, 7, 0 again. An empty list writes nothing. A test should pin down a mixed batch that succeeds, and a failing one that leaves table and Ids as they were. Callers that work through an interface probably need it extended separately before they can use this.

@@ -1,7 +1,8 @@
 /*
  * Stores favorite records in a SQLite table through the connection given to each instance. Every
- * call is guarded by a lock shared by all instances. The factory opens that connection on the
- * favorites database path obtained from ISqlitePath.
+ * call is guarded by a lock shared by all instances. Several records can be saved together in one
+ * transaction, so that either all of them are stored or none. The factory opens that connection on
+ * the favorites database path obtained from ISqlitePath.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         {
             lock(_locker)
                 return Database.Table<FavoriteDb>().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Saves all items in one transaction. If one of them fails, none is stored.
+        /// </summary>
+        public void SaveFavorites(IEnumerable<FavoriteDb> items)
+        {
+            var batch = items.ToList();
+            var newItems = batch.Where(i => i.Id == 0).ToList();
+            try
+            {
+                lock(_locker)
+                    Database.RunInTransaction(() => batch.ForEach(i => SaveFavorite(i)));
+            }
+            catch
+            {
+                // SaveFavorite inserts only items with an Id of 0, so Ids given to rows that were
+                // rolled back are cleared. Otherwise a retry would update rows that do not exist.
+                newItems.ForEach(i => i.Id = 0);
+                throw;
+            }
         }
 
         public int SaveFavorite(FavoriteDb item)
